Starting a new game relies on a path generator that retries its random walk until one works, with no limit on the number of tries. Each try also makes a fresh `Random`. On runtimes that seed it from the clock, quick retries can replay the same failed walk again and again. An unlucky run therefore stalls page construction for an unbounded time.

Path generation should always finish after a bounded number of tries. If no walk succeeds, it should still produce a valid closed loop that starts at grid1 and closes on grid9. The rest of setup, including the fort and saved images, must keep working unchanged.

`InitGeneratePath` is a do-while loop. It calls `GeneratePath`, runs `GenerateEtheral` when the attempt has no `genLoopError`, and repeats while `_artifacts.EtherealTiles.Count < 9 || genLoopError`. Nothing counts the attempts. The loop ends only when the random walk both closes on grid9 and leaves at least nine tiles off the path. The constructor calls this synchronously, so every extra attempt delays the page the start screen pushes.

`GeneratePath` makes its own `Random r = new Random();` on every call, and `AddFort` makes another, `Random f`. On runtimes where the parameterless constructor seeds from the clock tick, two instances created in the same tick yield the same numbers. Say the first walk takes a sequence of moves that ends in a dead end, so `scout.availbleDirections` is empty and `genLoopError` is set. The next attempt, a fraction of a millisecond later, can get the same seed, pick the same moves and fail in the same place. The loop keeps burning identical attempts until the tick changes. The fort's `Random f`, created right after the last walk, can share that seed as well, which ties the fort position to the walk that was just drawn.

The walk itself always ends. Every step either adds a tile that `IsTileEmpty` reported free or breaks out. Because tiles never repeat, each attempt is finite. The unbounded part is the outer retry loop, and its chance of success per attempt depends on how the random choices play out. I cannot put a useful number on that chance, and I don't want the page's start-up to depend on one.

I want two things. First, a single `Random` for the page, held in a field named `pathRandom`, so each retry continues the sequence instead of restarting it. Second, a hard limit, `maxPathAttempts`, after which a fixed loop is laid down. I considered only the shared generator, but that makes repeated failures unlikely, not impossible. I also considered only the cap, with a final failure surfaced somehow. But every later step assumes `_artifacts.PathTiles` is a closed loop: `AddFort` indexes into it and `SavePathImages` searches it. So a fallback path is the only outcome that keeps the page usable. The magic 9 also becomes a named field, `minEtherealTiles`, so the retry rule and its doc comment read the same way.

The rewritten `InitGeneratePath` counts attempts in a while loop. An errored attempt is skipped before `GenerateEtheral`, as today. A clean attempt runs `GenerateEtheral` and is accepted when `EtherealTiles.Count >= minEtherealTiles`. That is exactly the negation of the old `< 9` part of the condition, so any walk the old loop would have kept is still kept. If the loop runs out, `BuildFallbackPath` and then `GenerateEtheral` run. In both cases `SavePathImages` still comes last, so the saved images are those of the path that was kept.

The fallback has to obey the same conventions the walk and later code rely on. The first tile is grid1 with `first = true` and its image is cne.png. Tiles are listed in walking order. The last tile is grid9, directly below grid1, so the loop closes the way `IsTileEmpty` and `IsLoopComplete` expect. Each tile's image comes from `GetImageDirection(prevDir, nowDir)` with a "c" prefix and ".png" suffix, applied to the tile being left once the next move is known. I build it as a list of moves rather than a table of button names, and reuse the walk's arithmetic: up subtracts `maxCol`, down adds it, and right and left step by one. The fallback then follows `maxCol` the same way the walk does.

The moves are `maxCol - 1` rights, two downs, `maxCol - 1` lefts and one up. With the 8-column grid that gives grid1 through grid8, then grid16 and grid24, then grid23 back to grid17, then grid9. That is 18 path tiles and 22 ethereal ones, comfortably over the minimum of nine, and the path has at most 31 tiles as the doc comment promises. With `prevDir` starting at "right", just as `GeneratePath` starts its `nowDir`, the images follow from `GetImageDirection`:
- grid1 stays cne.png, forced by `FindAndAssignPathImgBtn`.
- grid2 to grid7 get cew.png from right then right.
- grid8 gets cnw.png from right then down.
- grid16 gets cns.png.
- grid24 gets csw.png from down then left.
- grid23 to grid18 get cew.png.
- grid17 gets cse.png from left then up.

For grid9, the walk pre-assigns cns.png. Its closing switch keeps cns.png when the tile before is cns.png and leaves it alone for a corner such as cse.png. So after grid17 the right image is cns.png, and the fallback assigns that explicitly.

The fallback also sets `genLoopComplete` true and `genLoopError` false, leaving the flags as a finished walk would. Nothing else reads them after generation today, but leaving them in the error state from the last failed walk would be misleading. It clears `_artifacts.PathTiles` first, because the last failed attempt left its partial path there. Stale images from failed attempts need no special handling. `GenerateEtheral` already nulls the source of every button not on the final path, and every button on the fallback path gets a fresh image.

In `GeneratePath`, the local `r` goes and the direction pick becomes `pathRandom.Next(0, scout.availbleDirections.Count)`. The exclusive upper bound is unchanged, so every available direction can still be chosen. `AddFort` draws its index from `pathRandom` in the same way. Its existing comment about `Next`'s exclusive bound stays true, and the distribution over path tiles is the same. Only the source of the numbers changes.

I am leaving the walk's rules untouched. The east-west mode, the down restrictions after a right move, and the grid9 fixup all stay as they are, because the fort, the ethereal influence lists and the saved images depend on the kinds of loops they produce. Saved games are unaffected. When `loadGame` is true, `InitGeneratePath` still does nothing, and the stored path format, including `saveGameImage` with the "File: " prefix stripped, is written by the same `SavePathImages`.

Several comments become inaccurate with these changes. The file header, the generation-flag summary, the constructor's note on `InitGeneratePath`, and the `InitGeneratePath` and `GeneratePath` doc comments need a sentence each about the cap, the fallback and the shared generator. The fort comment stays correct.

A test should pin down a few things:
- With `maxPathAttempts` forced to zero, a new game yields exactly 18 path tiles from grid1 to grid9 in walking order.
- Each consecutive pair in that path differs by 1 or by `maxCol`, and grid1 is the only tile with `first` set.
- `EtherealTiles` holds 22 entries.
- The saved images are cne.png, cew.png, cnw.png, cns.png, csw.png, cse.png and cns.png at the positions listed above.
- With the normal cap, the board still opens for a new game in a bounded time, which the existing save test's wait for the `Explore` page already exercises.

@@ -4,7 +4,9 @@
  * named grid1 to grid40, places a fort on it, and applies perks and player stats. GeneratePath
  * builds the path as a random walk from grid1, with IsTileEmpty and IsLoopComplete choosing the
  * moves and ending the loop, and GetImageDirection picks each tile's straight or corner image from
- * its directions in and out. GenerateEtheral then records the off-path tiles and which of them
+ * its directions in and out. InitGeneratePath gives the walk a limited number of attempts and,
+ * if none succeeds, BuildFallbackPath lays down a fixed loop over the top three rows instead.
+ * GenerateEtheral then records the off-path tiles and which of them
  * border each path tile. Most state, such as _artifacts, player, loadGame and the generation
  * flags, lives in fields shared by these steps, so their order in the constructor matters.
  */
@@ -128,6 +130,18 @@
         /// </summary>
         int maxRow = 5;
         int maxCol = 8;
+        /// <summary>
+        /// One generator for the whole page. A new Random per attempt can be seeded from the same
+        /// clock tick as the one before it and replay the same failed walk, so GeneratePath and
+        /// AddFort both draw from this one instead.
+        /// </summary>
+        Random pathRandom = new Random();
+        /// <summary>
+        /// How many random walks InitGeneratePath tries before it uses BuildFallbackPath, and how
+        /// many of the 40 tiles must stay off the path for a walk to be kept.
+        /// </summary>
+        int maxPathAttempts = 200;
+        int minEtherealTiles = 9;
         int rewardVideoCount = 15;
         int playAdEveryNumberLoops = 4;
 
@@ -181,7 +195,8 @@
         /// <summary>
         /// Path generation flags. IsTileEmpty sets genLoopComplete when a neighbour check reaches
         /// the start tile. GeneratePath sets genLoopError when the walk gets stuck or never reaches
-        /// grid9, which makes InitGeneratePath try again.
+        /// grid9, which makes InitGeneratePath try again until maxPathAttempts is used up.
+        /// BuildFallbackPath leaves genLoopComplete set and genLoopError clear.
         /// </summary>
         bool genLoopComplete;
         bool genLoopError;
@@ -215,7 +230,8 @@
             PopulateMobImages();//contains controls
             GetAllBeings();
 
-            // Builds a new path and its ethereal tiles unless a saved game was found.
+            // Builds a new path and its ethereal tiles unless a saved game was found; after too
+            // many failed walks it uses the fixed fallback loop instead.
             InitGeneratePath();
 
             _artifacts.Populate();
@@ -391,21 +407,37 @@
         }
 
         /// <summary>
-        /// Retries GeneratePath until an attempt finishes without error and leaves at least 9 of
-        /// the 40 tiles off the path, so the path is at most 31 tiles long. GenerateEtheral runs
-        /// only after a good attempt, since an errored one is thrown away.
+        /// Retries GeneratePath until an attempt finishes without error and leaves at least
+        /// minEtherealTiles of the 40 tiles off the path, so the path is at most 31 tiles long.
+        /// GenerateEtheral runs only after an attempt without error, since an errored one is
+        /// thrown away. After maxPathAttempts attempts without a kept walk it builds the fixed
+        /// loop from BuildFallbackPath, so the page never waits on an unlucky run of walks.
         /// </summary>
         void InitGeneratePath()
         {
             if (!loadGame)
             {
-                do
+                int attempts = 0;
+                bool pathAccepted = false;
+
+                while (!pathAccepted && attempts < maxPathAttempts)
                 {
+                    attempts++;
                     GeneratePath();
-                    if (!genLoopError)
-                        GenerateEtheral();
-                }
-                while (_artifacts.EtherealTiles.Count < 9 || genLoopError);
+                    if (genLoopError)
+                        continue;
+
+                    GenerateEtheral();
+                    pathAccepted = _artifacts.EtherealTiles.Count >= minEtherealTiles;
+                }
+
+                if (!pathAccepted)
+                {
+                    // Every walk failed, so lay down the fixed loop; it always closes on grid9
+                    // and leaves enough tiles off the path.
+                    BuildFallbackPath();
+                    GenerateEtheral();
+                }
 
                 // Runs after the last attempt, so the save holds the images of the path that was
                 // kept.
@@ -647,7 +679,8 @@
         /// collects the allowed moves in scout.availbleDirections, picks one at random and appends
         /// the new tile. Only then does it set the image of the tile being left, because that shape
         /// depends on both the way in and the way out. The walk stops when IsTileEmpty finds the
-        /// start tile next to the current one, or sets genLoopError when no move is left.
+        /// start tile next to the current one, or sets genLoopError when no move is left. Moves
+        /// are drawn from pathRandom, so each retry continues the sequence rather than repeating it.
         /// </summary>
         void GeneratePath()
         {
@@ -676,7 +709,6 @@
 
             Artifacts.PathTile curr_pt;
 
-            Random r = new Random();
             genLoopError = false;
             while (!genLoopComplete)
             {
@@ -786,7 +818,7 @@
                     }
 
                     //record the direction we went
-                    int i = r.Next(0, scout.availbleDirections.Count);
+                    int i = pathRandom.Next(0, scout.availbleDirections.Count);
 
                     prevDir = nowDir;
                     nowDir = scout.availbleDirections[i];
@@ -1102,6 +1134,85 @@
             }
         }
 
+        /// <summary>
+        /// Lays down a fixed loop when every random walk has failed. It follows the walk's rules:
+        /// it starts on grid1 marked first, runs right along row 1 to grid8, down column 8 to
+        /// grid24, left along row 3 to grid17 and up to grid9, which closes on grid1. That is 18
+        /// path tiles and 22 off the path. Each tile's image comes from GetImageDirection, as in
+        /// GeneratePath, and the flags are left as a finished walk leaves them.
+        /// </summary>
+        void BuildFallbackPath()
+        {
+            _artifacts.PathTiles.Clear();
+
+            List<string> moves = new List<string>();
+            for (int m = 1; m < maxCol; m++)
+                moves.Add("right");
+            moves.Add("down");
+            moves.Add("down");
+            for (int m = 1; m < maxCol; m++)
+                moves.Add("left");
+            moves.Add("up");
+
+            Artifacts.PathTile startTile = new Artifacts.PathTile();
+            startTile.pathX = 1;
+            startTile.pathY = 1;
+            startTile.btnId = "grid1";
+            startTile.first = true;
+            _artifacts.PathTiles.Add(startTile);
+            FindAndAssignPathImgBtn(startTile.btnId, "cne.png");
+
+            int btnId = 1;
+            int pathX = 1;
+            int pathY = 1;
+            // Same starting direction as GeneratePath, so the tiles get the same images.
+            string prevDir = "right";
+            string prevBtn = startTile.btnId;
+
+            foreach (string move in moves)
+            {
+                switch (move)
+                {
+                    case "up":
+                        btnId -= maxCol;
+                        pathX--;
+                        break;
+                    case "down":
+                        btnId += maxCol;
+                        pathX++;
+                        break;
+                    case "right":
+                        btnId++;
+                        pathY++;
+                        break;
+                    case "left":
+                        btnId--;
+                        pathY--;
+                        break;
+                }
+
+                Artifacts.PathTile step = new Artifacts.PathTile();
+                step.btnId = "grid" + btnId;
+                step.pathX = pathX;
+                step.pathY = pathY;
+                _artifacts.PathTiles.Add(step);
+
+                // The tile being left gets its image only now, once the way out is known;
+                // grid1 keeps cne.png through FindAndAssignPathImgBtn.
+                FindAndAssignPathImgBtn(prevBtn, "c" + GetImageDirection(prevDir, move) + ".png");
+
+                prevDir = move;
+                prevBtn = step.btnId;
+            }
+
+            // grid9 is entered moving up from grid17 and leads on up to grid1, so it takes the
+            // straight vertical piece, as the walk leaves it when it arrives from below.
+            FindAndAssignPathImgBtn(prevBtn, "cns.png");
+
+            genLoopComplete = true;
+            genLoopError = false;
+        }
+
         void PopulatePathTiles()
         {
         }
@@ -1119,9 +1230,9 @@
         {
             if (!loadGame)
             {
-                Random f = new Random();
                 // Next's upper bound is exclusive, so every index from 0 to Count-1 can be picked.
-                int r = f.Next(0, _artifacts.PathTiles.Count);
+                // Drawing from pathRandom keeps the fort from sharing a seed with the last walk.
+                int r = pathRandom.Next(0, _artifacts.PathTiles.Count);
 
                 fortLocation = _artifacts.PathTiles[r].btnId;
                 ImageButton fort;
